Upload progress is reported at a fixed pace of about one callback per 75 ms, which is too chatty for some clients and too coarse for others. Let administrators set the pace through a `progress_interval_ms` value under `WebApp\get_files`, keeping today's pace when it is absent.

The pace of progress callbacks is a literal today: `eventInterval` is set to 75, turned into the `TimeSpan` `eventInterval_`, and used to compute the first `nextEvent`. Nothing outside the method can influence it. A slow client that redraws on every callback gets the same rate as a fast one, and the only way to change that is to rebuild.

I prefer a configuration value to a new parameter on the upload call. The right pace depends on the installation rather than on a single call, and a parameter would probably have to travel through the uploader interfaces and every implementer. A protected `ProgressInterval` property that reads the value with `Cfg.ValueExists` and `Cfg.GetInt` leaves all signatures alone. The upload method reads it once into `eventInterval`, so the pace cannot shift halfway through a batch.

With no value configured, the property gives 75 and the interval is the same 75 ms as now. With 250 configured, the present lines still use 75, while the new ones give a `TimeSpan` of 250 ms and a first `nextEvent` 250 ms ahead. Zero deserves a meaning of its own: the interval becomes empty and `nextEvent` starts at the current time, so throttling should be off. A negative number makes no sense as a pace, so -5 falls back to 75. I set no upper limit, because a very long interval only makes intermediate reports rare. How `Cfg.GetInt` treats text that is not a number still has to be checked, but I leave that to the configuration layer.

The comment that promises one callback per 75 ms becomes untrue and has to mention the configured interval. Tests should pin down the property for a missing value, 250, 0 and -5, expecting 75, 250, 0 and 75. A further test with a fake HTTP layer could confirm that zero lets every forward step through to the callback.

@@ -77,6 +77,21 @@
             }
         }
 
+        protected int ProgressInterval
+        {
+            get
+            {
+                // Milliseconds, 75 by default. 0 turns the throttling off; a negative configured
+                // value falls back to 75.
+                var result = 75;
+                if (Cfg.ValueExists(@"WebApp\get_files", "progress_interval_ms"))
+                    result = Cfg.GetInt(@"WebApp\get_files", "progress_interval_ms");
+                if (result < 0)
+                    return 75;
+                return result;
+            }
+        }
+
         public Files()
         {
             // -1 is passed on to FileOperationImageResize, which then skips resizing.
@@ -208,8 +223,9 @@
             var sb = new StringBuilder();
             ApiResponse response = null;
 
-            // Progress callbacks are limited to about one per 75 ms.
-            long eventInterval = 75; //  milliseconds
+            // Progress callbacks are limited to about one per configured interval, which is read
+            // once here and so stays the same for the whole upload.
+            long eventInterval = ProgressInterval; //  milliseconds
             var eventInterval_ = TimeSpan.FromMilliseconds(eventInterval);
 
             var nextEvent = DateTime.Now.Add(eventInterval_);
